When the boss result screen opens, the three damage figures are correct at once, but the rank, the top names, the killer's name and the rewards keep whatever the prefab contains until the server answers. On a slow connection a player can take that leftover content for the real result. While the score is on its way, those labels should clearly and visibly show that they are still loading, even if game time is paused, and no reward should be on display. Once the answer arrives, the real values appear as they do now, and only the rewards from the answer are listed.

Init has two kinds of data to show. The damage totals come in as arguments and go straight into AllAtkLabel, MaxAtkCountLabel and MaxAtkLabel. Everything else depends on the request made through GetBossScore, with Score as the handler. Between those two moments nothing touches the other labels, and the comment above the request says so: the rank, top names and rewards keep whatever the prefab shows.

That is a poor state for a result screen. A prefab label usually holds some layout text, and a rank or a name left there looks just like a real one. The player sees correct damage next to a rank that means nothing, with no sign that one half is final and the other is not. The killer's name has the same problem, since Score is also what fills it.

I want a waiting state that cannot be read as a result. SetTopName already writes one text into every top-name slot, which is close to what I need, but its fixed text says that something has not appeared. That sounds like an outcome, not like loading. A word such as "loading" would also have to go through the game's language handling. A run of dots needs no translation, fits in a narrow label and can move, so a stalled reply does not look like a frozen screen.

The dots step through one, two and three, then start again. The step is dots % WaitingDotsMax + 1, so with a maximum of 3 the count goes from 1 to 2, from 2 to 3, and from 3 back to 1. SetWaitingText writes the same string to RankLabel, KillWorldBossPlayerLabel and, through SetTopName, every top-name slot. SetTopName now takes its text as a parameter; it is private, so the new signature matters only inside this class.

I use a coroutine for the movement. An Update method could clash with one in ButtonInterface, which I would have to check, whereas a coroutine lives only as long as the wait. The base class is probably a MonoBehaviour, since this component is fetched from a created object with GetComponent. The file imports DG.Tweening, but a tween library adds little to stepping through three strings.

Timing matters because this screen follows a battle, and the battle may well slow or stop the time scale when it ends. A scaled wait would then never finish and the dots would stand still. I compare against Time.realtimeSinceStartup instead and yield once per frame until the next step is due. The interval is 0.4 seconds, so each pass of the outer loop yields at least once and cannot spin inside a single frame.

Order inside Init is the main trap. If GetBossScore ever calls its handler immediately, raising the waiting state after the request would cover real values with dots. So ShowWaitingState runs first. StartCoroutine executes up to the first yield straight away, which also means the prefab text is replaced before the request goes out, not one frame later.

Stopping is done with the waitingForScore flag, which Score clears as its first statement. Both loops in the coroutine test it, and no text is written between resuming from a yield and that test. Once Score has filled the labels, the coroutine wakes on the next frame, finds the flag false in both loops and ends without writing again. Clearing the flag before the reply is parsed means the movement stops even if the payload turns out to be bad; in that case the labels keep their last dots, which is still more honest than prefab content.

The rewards need different treatment, because an empty grid is a fair picture of "not known yet". DelLevelRewardItems is meant for this, but it searches under Items, while the reward items are spawned under ItemsGrid. Whether the prefab nests one inside the other should not matter, so I point the search at the grid itself. The method moves each item it finds under the screen's own transform, and that matters here: destruction in Unity is deferred, and an item that stays under the grid could still take a cell when the grid is repositioned. The Items field stays public, so the prefab's reference to it is unaffected.

Take a battle with allAtk 12000 and a reply that comes after one second with cNum 5. Today AllAtkLabel reads "12000" at once and RankLabel shows the prefab text for that second, then "5". With the waiting state AllAtkLabel still reads "12000" at once, while RankLabel shows ".", then ".." after about 0.4 seconds, "..." after about 0.8, and "5" when Score runs. With an immediate reply, the single dot is written and then replaced by "5" within the same call to Init, so the player never sees it.

If no reply ever comes, the dots simply keep cycling. I do not add a time limit, because any text shown at that point would claim something the client does not know. The battle scene panel creates this screen and calls Init with the three totals right away; that call keeps its signature and its damage labels. What the true argument to GetBossScore does still has to be checked, in case it already puts up a loading overlay, but the labels behind an overlay should not show false values either.

A test should pin down four things: after Init and before any reply, the rank, killer and every top-name label hold dots and the grid has no reward item; the dots advance with the time scale at zero; after Score, the values stay put over several frames and are not turned back into dots; and a handler called synchronously from the request leaves the real values on screen. A prefab with a sample reward item in the grid is a useful extra case, since after the reply only the items from that reply should be left there.

@@ -1,13 +1,16 @@
 /*
  * Fills the world-boss result screen from the caller's damage totals and a server reply. Init
  * writes the three damage figures into labels and asks BatNet for the boss score, passing Score as
- * the reply handler. Score fills the rank, the top-name slots and the killer's name, and sends a
+ * the reply handler. Until the reply arrives, the rank, top-name and killer labels show moving
+ * dots and the reward grid is empty.
+ * Score fills the rank, the top-name slots and the killer's name, and sends a
  * broadcast naming the killer. It then passes the reward to RefreshCurrentReward, which spawns one
  * reward item per entry under ItemsGrid. Pressing either of the two result buttons loads the world
  * map scene.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BossGameOverScore : ButtonInterface
@@ -28,18 +31,30 @@
 
 	public Transform Items;
 
+	// The longest run of dots shown while waiting for the score.
+	private const int WaitingDotsMax = 3;
+
+	// Real seconds between two steps of the dots.
+	private const float WaitingDotsInterval = 0.4f;
+
+	// True from Init until Score is called with the server reply.
+	private bool waitingForScore;
+
 	public void Init(long allAtk, long maxAtkCount, long maxAtk)
 	{
 		AllAtkLabel.text = allAtk.ToString();
 		MaxAtkCountLabel.text = maxAtkCount.ToString();
 		MaxAtkLabel.text = maxAtk.ToString();
-		// Until the server replies, the rank, top names and rewards keep whatever the prefab
-		// shows.
+		// The waiting state goes up before the request is made, so that it can never cover the
+		// values of a reply that comes back at once.
+		ShowWaitingState();
 		Singleton<BatNet>.Instance.GetBossScore(Score, true);
 	}
 
 	private void Score(ResponsePackage rp)
 	{
+		// Ends PlayWaitingDots before it can write again, so the values set below stay.
+		waitingForScore = false;
 		BossScores resData = rp.GetResData<BossScores>();
 		RankLabel.text = resData.cNum + string.Empty;
 		// Slots past the end of the returned list get the fallback text. For example, with three
@@ -86,11 +101,43 @@
 		ItemsGrid.Reposition();
 	}
 
-	private void SetTopName()
+	private void ShowWaitingState()
+	{
+		DelLevelRewardItems();
+		waitingForScore = true;
+		StartCoroutine(PlayWaitingDots());
+	}
+
+	// Steps through ".", ".." and "..." until Score clears waitingForScore. It runs on real time,
+	// so the dots keep moving when the time scale is zero.
+	private IEnumerator PlayWaitingDots()
+	{
+		int dots = 1;
+		while (waitingForScore)
+		{
+			SetWaitingText(new string('.', dots));
+			dots = dots % WaitingDotsMax + 1;
+			float nextStep = Time.realtimeSinceStartup + WaitingDotsInterval;
+			while (waitingForScore && Time.realtimeSinceStartup < nextStep)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// Writes the same text into every label that Score fills later.
+	private void SetWaitingText(string text)
+	{
+		RankLabel.text = text;
+		KillWorldBossPlayerLabel.text = text;
+		SetTopName(text);
+	}
+
+	private void SetTopName(string text)
 	{
 		for (int i = 0; i < TopNames.Length; i++)
 		{
-			TopNames[i].text = "未出现";
+			TopNames[i].text = text;
 		}
 	}
 
@@ -107,7 +154,9 @@
 
 	private void DelLevelRewardItems()
 	{
-		LevelRewardItem[] componentsInChildren = Items.GetComponentsInChildren<LevelRewardItem>(true);
+		// Searches the grid, where reward items are spawned. Each item leaves the grid at once, so
+		// a later Reposition does not count it even if it is not destroyed yet.
+		LevelRewardItem[] componentsInChildren = ItemsGrid.GetComponentsInChildren<LevelRewardItem>(true);
 		foreach (LevelRewardItem levelRewardItem in componentsInChildren)
 		{
 			levelRewardItem.transform.SetParent(base.transform);
